Build spells out the rule that a word is followed by its length plus a pause separately for the first command's start, the second command's start and the write position. State it once, so reported command times cannot drift from the audio. Timings must stay the same, apart from float rounding in SecondAt.

Build places words on a timeline where each one begins after the previous clip's length plus a pause. That rule is written out by hand several times: once in firstCommandAt for the "Simon says" clip, twice inside the secondCommandAt expression for the first action and the connector, and again where the loop advances at. The copies agree today, but nothing ties them together. If someone changed the spacing in the loop alone, the words would move while the reported starts stayed put. The local gap, which only renames WordGap, adds one more name to follow.

I want one small function that takes a start time and a clip and returns when the next word starts. The command starts then become steps along the timeline: from Lead past "Simon says" if it was spoken, then past the first action and the connector. The loop takes the same step. I considered recording the starts while the loop writes samples, but the loop only sees clips in order, so it would need to know which one is a command; that is more machinery than the duplication deserves. A static local function is enough, since only Build needs the rule. The total length still comes from SimonSaysWords.SequenceLength, now given WordGap directly, which is the same value.

Take a 0.5 s "Simon says", a 0.4 s action and a 0.3 s connector. The present lines give a first start of 0.2 + 0.5 + 0.04 = 0.74 s and a second of 0.74 + 0.4 + 0.04 + 0.3 + 0.04 = 1.52 s. The new lines step from 0.2 to 0.74, to 1.18, to 1.52. Without "Simon says" the first start is Lead, 0.2 s, and the second is 0.98 s either way. A round with no second command still gets positive infinity and never touches the connector clips.

One detail is the order of float additions. The loop and firstCommandAt already add length and pause together before adding them to the start, so I keep that grouping and their results hold. The second start currently adds the terms one after another, so its last bits may differ; that is far below one sample at any realistic length, and it now rounds the way the loop does. A test should compare both starts with a small tolerance, with and without "Simon says", for each connector, and check infinity for a single command. SimonSaysAI calls Build(round) and keeps the Sentence, and that call is unaffected.

@@ -56,17 +56,21 @@
 
         var sequence = SimonSaysWords.BuildUtterance(round);
 
-        var gap = WordGap;
+        // Where the word after clip starts, in seconds, when clip itself starts at start. The
+        // command times and the write position below all step through the clip with this.
+        static float NextStart(float start, AudioClip clip) => start + (clip.length + WordGap);
+
         // Total length in seconds, used to size the sample buffer.
-        var body = Lead + SimonSaysWords.SequenceLength(sequence, gap);
+        var body = Lead + SimonSaysWords.SequenceLength(sequence, WordGap);
         // Example: with a 0.5 s 'Simon says' clip the first command starts at 0.2 + 0.5 + 0.04 =
         // 0.74 s. In a trap round it starts right at Lead, 0.2 s.
-        var firstCommandAt = Lead + (round.SimonSaid ? Plugin.SimonSaysWordClip!.length + gap : 0f);
-        // The second command begins only after the first has been fully
+        var firstCommandAt = round.SimonSaid ? NextStart(Lead, Plugin.SimonSaysWordClip!) : Lead;
+        // The second command begins only after the first command and the connector have been fully
         // spoken.
         var secondCommandAt = round.HasSecond
-            ? firstCommandAt + Plugin.ActionClip(round.First).length + gap +
-              (round.Connector == RoundConnector.Then ? Plugin.ThenClip!.length : Plugin.AndClip!.length) + gap
+            ? NextStart(
+                NextStart(firstCommandAt, Plugin.ActionClip(round.First)),
+                round.Connector == RoundConnector.Then ? Plugin.ThenClip! : Plugin.AndClip!)
             : float.PositiveInfinity;
         var samples = new float[Mathf.CeilToInt(body * Rate)];
         // The loop is bounded by the buffer length in case the body is shorter than the tick span.
@@ -118,7 +122,7 @@
                 samples[writeAt + i] = sample / clip.channels;
             }
             // The next word starts after this clip's length plus the gap.
-            at += clip.length + gap;
+            at = NextStart(at, clip);
         }
 
         var created = AudioClip.Create("SimonCommand_" + seed, samples.Length, 1, Rate, false);
